The six per-city 3D tilt map providers cannot be told apart by what they report. Each one gives an all-zero Id and null for both Name and CnName, so any list, lookup or stored choice keyed on those values treats them as the same nameless provider. Each provider should report a fixed Id of its own and a readable, unique name, with Name and CnName still equal. Behaviour common to all six should be stated once, so a further city needs only its own details. Reaching providers through Instance, and their tile results, must stay as they are.

Each of the six provider classes overrides `Id`, `Name` and `CnName`, and each override returns a private readonly field. Those fields are declared without a value, and the only constructor a class writes out is the static one, which does nothing but create `Instance`. So the properties look complete, but what they hand back is whatever the runtime puts in an untouched field.

For a `Guid` that is the all-zero value, and for a string it is null. Reading `SelvaNorBaotouMapProvider.Instance.Id` today gives 00000000-0000-0000-0000-000000000000, and `SelvaNorChifengMapProvider.Instance.Id` gives the same. Comparing the two with `==` gives true, although they are different objects of different types. `Name` and `CnName` are null on both, so a search for a provider by name can never land on any of the six.

That matters because an identity has no other job than to separate one provider from the next. The program keeps each `Instance` in a static field of its own, so code that goes through those fields gets the right object. Anything that goes from an Id or a name back to a provider, such as a selection list or a remembered choice, probably does exist in a map program, and it has nothing to work with here.

The cause is the way the classes are built as much as the missing values. The same block of members is repeated in six classes, and nothing in it points out which lines are supposed to differ. A class copied from its neighbour compiles and reads well while never saying who it is. I want to supply the values and also leave a shape in which the per-city part is the only thing a city class has to write.

So I put an abstract class, `SelvaNorCityMapProviderBase`, between the existing base and the six providers. It holds the two members that are the same for every city: `Name`, which returns `CnName`, and `GetTileImage`, which returns null exactly as each copy does now. It declares `Id` and `CnName` again as abstract, so a new city class that leaves either out does not compile. The compiler cannot stop somebody from returning an empty field, but the two members that need thought are at least the two that remain.

The obvious alternative is to let the shared class own the fields and take the Id and name through its constructor. It would be shorter, but it has a trap. In C# the body of a base constructor runs before the body of a derived one, so the constructor of `SelvaNor3DOnlineMapProviderBase`, or of anything above it, would run before the shared class had stored its arguments. If one of those constructors reads `Id`, say to register the provider, it would still see the all-zero value. Whether one does so has to be checked, but I prefer a design in which the answer makes no difference.

Instance field initializers avoid this. They run from the most derived class upward, ahead of any base constructor body, so a value written beside the declaration of `_id` is already there when the first base constructor starts. That is why `_id` and `_cnName` stay in each provider and get their values on the spot. The same holds for `Name`: it goes through the virtual `CnName` to a field that is already filled. I write this ordering rule in the comment on the abstract `Id`, because it is easy to undo by accident in a later tidy-up.

I also consider deriving the name from the type, with `GetType().Name`, and decide against it. It would tie a value that other code may remember to a class name, so a plain rename would change what the provider reports. Generating an Id with `Guid.NewGuid()` is worse, since the value would differ on every run. Both have to be literals in the source, and the header comment says that a released Id stays as it is.

For the names I use `SelvaNorBaotouMap`, `SelvaNorChifengMap` and so on, which are the names the program already gives the fields that hold these providers. They are readable and unique, and a developer can search for them. `Name` and `CnName` share one value today, and I keep it that way. Giving a provider a separate localised display name would be a decision about the user interface, which does not belong in the same step.

With the new lines, `SelvaNorBaotouMapProvider.Instance.Id` gives 5b0e6c1a-93d7-4f28-a6b4-1e7c92d03f85 and the Chifeng one gives c27f4d93-0a6e-4b51-8d3c-64f1b9e7a210, so comparing them gives false. `SelvaNorYinchuanMapProvider.Instance.Name` goes from null to `SelvaNorYinchuanMap`, and its `CnName` gives the same text. A call to `GetTileImage` with any position and zoom still returns null on every provider; it only runs from one place instead of six.

For callers, every class name, every `Instance` field and every static constructor stays. The new parent derives from the old one, so a provider still converts to `SelvaNor3DOnlineMapProviderBase` and to whatever lies above it. I leave `Name` and `GetTileImage` open to overriding, since the provider classes are not sealed and a city may later need tile fetching of its own. The one visible difference is the intended one: code that reads an Id or a name now gets a real value. If something elsewhere treats an all-zero Id or a null name as a sign to skip a provider, it stops skipping these six, and that should be looked for.

A stored setting is the other thing to think about. If a user's choice of one of these providers has been saved by Id, what was saved is the all-zero value, which never said which of the six was meant. Nothing can recover that, so I add no translation from the old value. Saved choices of other providers are not touched by this, as only these six change what they report.

The `_host` field stays in each provider with no value, as it is now. It says nothing about identity and nobody outside can see it, so neither its presence nor its emptiness bears on this problem. The comments do need care, though. The header describes the old parent and says that `Name` and `CnName` read the same field, and the comment on the Chifeng class claims that only the type and `Instance` differ. Both statements become false, so both are rewritten to fit.

A test should go over all six instances and check that no Id equals `Guid.Empty`, that the six Ids are distinct, that no name is null or empty, that the six names are distinct, and that `Name` equals `CnName` on each. It should also pin the literal Ids, because a changed Id would pass every one of those checks and still break anything that remembers a provider by it. One more check, that `GetTileImage` returns null for a sample position, keeps the shared implementation honest until a city gets tiles of its own.

@@ -1,8 +1,10 @@
 /*
  * Declares six map providers that share one shape: each derives from
- * SelvaNor3DOnlineMapProviderBase, keeps one shared object in a static readonly Instance built by
- * its static constructor, and reports its identity and names through overridden properties that
- * read readonly fields. Name and CnName read the same field, so each provider gives one value for
+ * SelvaNorCityMapProviderBase, keeps one shared object in a static readonly Instance built by
+ * its static constructor, and states its own Id and name in readonly fields that are set where
+ * they are declared. No two providers share an Id or a name, and a released Id stays as it is,
+ * because other code may remember a provider by it. What is the same for every city sits in
+ * SelvaNorCityMapProviderBase. Name repeats CnName, so each provider gives one value for
  * both. The classes share no state with each other, and callers reach a provider through its
  * Instance field.
  */
@@ -11,10 +13,47 @@
 namespace GalbeRo.MapProviders
 {
     /// <summary>
-    /// Meant to be used through Instance; its members override the base contract for identity,
-    /// names and tile fetching.
-    /// </summary>
-    public class SelvaNorBaotouMapProvider : SelvaNor3DOnlineMapProviderBase
+    /// Holds what is the same for every city, so that a city class only states its own Id and
+    /// name.
+    /// </summary>
+    public abstract class SelvaNorCityMapProviderBase : SelvaNor3DOnlineMapProviderBase
+    {
+        /// <summary>
+        /// Abstract here so that every city has to supply its own value. Base constructors run
+        /// before the constructor body of a city class, so the value has to come from a field
+        /// initializer and not from a constructor.
+        /// </summary>
+        public abstract override Guid Id
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The one name a city supplies. The rule about field initializers holds here as well.
+        /// </summary>
+        public abstract override string CnName
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Repeats CnName, so the two names always match.
+        /// </summary>
+        public override string Name
+        {
+            get { return CnName; }
+        }
+
+        public override PureImage GetTileImage(GPoint pos, int zoom)
+        {
+            return null;
+        }
+    }
+    /// <summary>
+    /// Meant to be used through Instance; its members supply the Id and the name that the base
+    /// class leaves to each city.
+    /// </summary>
+    public class SelvaNorBaotouMapProvider : SelvaNorCityMapProviderBase
     {
         /// <summary>
         /// Assigned only by the static constructor, and because it is readonly it cannot be
@@ -22,8 +61,8 @@
         /// </summary>
         public static readonly SelvaNorBaotouMapProvider Instance;
 
-		private readonly Guid _id;
-		private readonly string _cnName;
+		private readonly Guid _id = new Guid("5B0E6C1A-93D7-4F28-A6B4-1E7C92D03F85");
+		private readonly string _cnName = "SelvaNorBaotouMap";
         private readonly string _host;
         /// <summary>
         /// The runtime runs this once per type, before Instance is first read from outside the
@@ -42,33 +81,20 @@
 			get { return _id; }
 		}
 
-		/// <summary>
-		/// Reads the same field as CnName, so the two names always match.
-		/// </summary>
-		public override string Name
-		{
-			get { return _cnName; }
-		}
-
-		public override string CnName
-		{
-			get { return _cnName; }
-		}
-
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-		{
-            return null;
-        }
-    }
-    /// <summary>
-    /// Mirrors the class above member for member; only the type and its own Instance differ.
-    /// </summary>
-    public class SelvaNorChifengMapProvider : SelvaNor3DOnlineMapProviderBase
+		public override string CnName
+		{
+			get { return _cnName; }
+		}
+    }
+    /// <summary>
+    /// Mirrors the class above member for member; only the type, Instance, Id and name differ.
+    /// </summary>
+    public class SelvaNorChifengMapProvider : SelvaNorCityMapProviderBase
     {
         public static readonly SelvaNorChifengMapProvider Instance;
 
-		private readonly Guid _id;
-		private readonly string _cnName;
+		private readonly Guid _id = new Guid("C27F4D93-0A6E-4B51-8D3C-64F1B9E7A210");
+		private readonly string _cnName = "SelvaNorChifengMap";
         private readonly string _host;
         static SelvaNorChifengMapProvider()
         {
@@ -80,30 +106,20 @@
 			get { return _id; }
 		}
 
-		public override string Name
-		{
-			get { return _cnName; }
-		}
-
-		public override string CnName
-		{
-			get { return _cnName; }
-		}
-
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-		{
-            return null;
-        }
+		public override string CnName
+		{
+			get { return _cnName; }
+		}
     }
     /// <summary>
     /// Same layout again, with its own singleton and fields.
     /// </summary>
-    public class SelvaNorHuhehaoteMapProvider : SelvaNor3DOnlineMapProviderBase
+    public class SelvaNorHuhehaoteMapProvider : SelvaNorCityMapProviderBase
     {
         public static readonly SelvaNorHuhehaoteMapProvider Instance;
 
-		private readonly Guid _id;
-		private readonly string _cnName;
+		private readonly Guid _id = new Guid("81D93AE6-F52B-4C07-9E68-B30A5D7C14F9");
+		private readonly string _cnName = "SelvaNorHuhehaoteMap";
         private readonly string _host;
         static SelvaNorHuhehaoteMapProvider()
         {
@@ -115,30 +131,20 @@
 			get { return _id; }
 		}
 
-		public override string Name
-		{
-			get { return _cnName; }
-		}
-
-		public override string CnName
-		{
-			get { return _cnName; }
-		}
-
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-		{
-            return null;
-        }
+		public override string CnName
+		{
+			get { return _cnName; }
+		}
     }
     /// <summary>
     /// Same layout, with its own singleton and fields.
     /// </summary>
-    public class SelvaNorEerduosiMapProvider : SelvaNor3DOnlineMapProviderBase
+    public class SelvaNorEerduosiMapProvider : SelvaNorCityMapProviderBase
     {
 		public static readonly SelvaNorEerduosiMapProvider Instance;
 
-		private readonly Guid _id;
-		private readonly string _cnName;
+		private readonly Guid _id = new Guid("2FA6B874-6C19-4E3D-B152-D98E03C7F46A");
+		private readonly string _cnName = "SelvaNorEerduosiMap";
         private readonly string _host;
 		static SelvaNorEerduosiMapProvider()
         {
@@ -150,30 +156,20 @@
 			get { return _id; }
 		}
 
-		public override string Name
-		{
-			get { return _cnName; }
-		}
-
-		public override string CnName
-		{
-			get { return _cnName; }
-		}
-
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-		{
-            return null;
-        }
+		public override string CnName
+		{
+			get { return _cnName; }
+		}
     }
     /// <summary>
     /// Same layout, with its own singleton and fields.
     /// </summary>
-    public class SelvaNorYinchuanMapProvider : SelvaNor3DOnlineMapProviderBase
+    public class SelvaNorYinchuanMapProvider : SelvaNorCityMapProviderBase
     {
         public static readonly SelvaNorYinchuanMapProvider Instance;
 
-		private readonly Guid _id;
-		private readonly string _cnName;
+		private readonly Guid _id = new Guid("E4381C5F-B7A2-4960-87DE-0C5B62F1A93D");
+		private readonly string _cnName = "SelvaNorYinchuanMap";
         private readonly string _host;
         static SelvaNorYinchuanMapProvider()
         {
@@ -185,30 +181,20 @@
 			get { return _id; }
 		}
 
-		public override string Name
-		{
-			get { return _cnName; }
-		}
-
-		public override string CnName
-		{
-			get { return _cnName; }
-		}
-
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-		{
-            return null;
-        }
+		public override string CnName
+		{
+			get { return _cnName; }
+		}
     }
     /// <summary>
     /// Same layout as the classes above, with its own singleton and fields.
     /// </summary>
-    public class SelvaNorJinzhongMapProvider : SelvaNor3DOnlineMapProviderBase
+    public class SelvaNorJinzhongMapProvider : SelvaNorCityMapProviderBase
     {
         public static readonly SelvaNorJinzhongMapProvider Instance;
 
-		private readonly Guid _id;
-		private readonly string _cnName;
+		private readonly Guid _id = new Guid("96C5E20D-38F4-4A7B-AF19-725DE8B4036C");
+		private readonly string _cnName = "SelvaNorJinzhongMap";
         private readonly string _host;
         static SelvaNorJinzhongMapProvider()
         {
@@ -220,19 +206,9 @@
 			get { return _id; }
 		}
 
-		public override string Name
-		{
-			get { return _cnName; }
-		}
-
-		public override string CnName
-		{
-			get { return _cnName; }
-		}
-
-        public override PureImage GetTileImage(GPoint pos, int zoom)
-		{
-            return null;
+		public override string CnName
+		{
+			get { return _cnName; }
 		}
     }
 }
